When a chick startles at a neighbour's wrong answer, it snaps to its tilted pose and snaps back, which looks abrupt. Worse, if a second wrong answer arrives before the first startle is over, the chick can end up tilted for good, and its startle animation is cut short. A chick hidden mid-startle can also pass its tilt on to the next one shown.

Chicks should lean away and return smoothly within the same overall time, move from one startle into the next, and always be upright afterwards, when hidden, and when their own feedback begins.

The startle lives entirely in DoReactOnWrongFeedback. It reads the chick's current world rotation into a local, works out a tilt from the horizontal distance to the answering nest, applies it in one Rotate call, sets the startle bool for the matching side, waits _chickWrongFeedbackTime, clears the bool and writes the saved rotation back. Between those two moments nothing moves in code, so the tilt arrives in a single frame and leaves in a single frame.

The abruptness is the visible part, but the saved rotation is the real defect. The comment beside it says it is restored so that repeated startles do not add up. That holds only when each startle finishes before the next one starts. Every incoming message starts a fresh coroutine, and each one treats whatever rotation it finds as the pose to go back to.

Take a wait of 0.4 seconds, a maximum of 30 degrees and a spread of 1.5. A wrong answer 0.75 to the right gives a factor of 0.5 and a tilt of 15 degrees. At 0.2 seconds another comes from 1.5 to the left, which gives minus 30. Under the present lines the second coroutine saves the 15 degree pose and rotates to minus 15. At 0.4 the first restores upright, and at 0.6 the second restores its saved 15 degrees. The chick then stays crooked with no startle running.

The bool suffers from the same independence. If both answers come from the same side, the first coroutine clears that side's bool at 0.4, although the second startle should last until 0.6. If they come from opposite sides, both bools are true for a while and the animator has to choose between them.

How often this overlap happens depends on code elsewhere. Feedback is probably played one nest after another, and with equal wait times the startles would end almost exactly when the next one begins. But the time is a field on each nest, so two nests can have different values, and even equal ones leave the outcome to the order in which coroutines resume in a frame. NestController keeps eight nests in an array, so a round offers plenty of chances, and I don't want the chick's pose to rest on that ordering.

I make the startle a single thing that a nest owns. The nest remembers the running coroutine, the bool it has set and the current lean in degrees. A new message stops the old startle and clears its bool, but leaves the lean where it is, so the new movement starts from there. Ignoring messages during a startle would be simpler, but the chick would then lean towards the second wrong answer whenever it comes from the other side, which contradicts the reaction.

For the upright pose I record the chick's local rotation once in Awake and always compute the pose as that rotation followed by the lean around the forward axis. Rotate with its default space composes the same way, so the full tilt is the same as now. Local rather than world rotation matters because a nest can be placed under another parent after Awake, and a world rotation captured early could then be wrong.

The movement fits inside the existing time. I add a serialized lean duration of 0.1 seconds, limited to half of _chickWrongFeedbackTime, used once to lean out and once to return. Adding the easing after the wait would be the obvious alternative, but the startle would then run on into the next nest's feedback, which is exactly the overlap I want to make rare. Nests already saved in scenes or prefabs take the 0.1 default, since they hold no value for the new field.

With the single 15 degree startle and a time of 0.4, the chick today is at 15 from the first frame until it drops to zero at 0.4. With the new lines it is at 7.5 degrees at 0.05 seconds, reaches 15 at 0.1, holds until 0.3, passes 7.5 again at 0.35 and is upright at 0.4. In the overlapping case the second startle picks up at 15, passes minus 7.5 at 0.25, holds minus 30 from 0.3 to 0.5 and is upright at 0.6.

I drive all of this from one elapsed counter in one loop instead of three consecutive waits. Separate phases would each overshoot by up to a frame and the total would creep past the configured time. Accumulating Time.deltaTime also keeps it on the same scaled clock that WaitForSeconds uses. The Range attribute on the lean duration keeps the inspector from offering zero, which would make the division meaningless. If the feedback time itself is zero, the loop never runs, and the coroutine sets and clears the bool in one go and records that nothing is active. That is why the remembered bool, not the coroutine handle, decides whether there is a startle to stop.

Hiding needs its own care. DoHideChick waits, empties SelectedLetter and deactivates the chick's object, but the startle coroutine belongs to the nest and carries on. If the chick vanishes 0.2 seconds into a startle and another is shown at 0.3, the new one appears tilted and snaps straight at 0.4. I settle the chick after the disappear wait and before deactivation, so the bool is cleared while the animator is still active. Settling earlier would jerk a chick that is still playing its exit.

The chick's own feedback is the other moment when a leftover startle makes no sense, because the animator would have the startle bool and a feedback bool set together. DoGiveFeedback therefore settles the chick before it compares the letters. When the nests share the same time, the lean is already close to zero by then, so this is hardly noticeable. With mismatched times it can straighten the chick in one step, which I accept so that the answer reads clearly.

The check for HasChick moves into the message handler, so a nest without a chick starts no coroutine at all. The distance scaling, the sign for a nest on the left and the choice of bool keep their present results. No public member changes, so NestController and the message that carries a nest should need nothing.

A play mode test should pin down the overlapping case first: two wrong answers from opposite sides, the second halfway through the first, must leave the chick at its initial local rotation with both startle bools false. A second should send two answers from the same side and check that the bool stays true until the later one ends. Others should hide a chick mid-startle and check that the next one starts upright, and should check that a lone startle reaches the full scaled tilt and is over within a frame or so of _chickWrongFeedbackTime.

@@ -63,6 +63,11 @@
         string _chickStartleLeftBool = string.Empty;
         [SerializeField]
         string _chickStartleRightBool = string.Empty;
+        // Time to lean away from a wrong answer, and again to return. Both are part of
+        // _chickWrongFeedbackTime and do not extend it.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        float _chickStartleLeanTime = 0.1f;
 
         [Space(20)]
         [SerializeField]
@@ -72,6 +77,13 @@
 
         string _requestedLetter;
         Text[] _letterBoxes;
+
+        Quaternion _chickRestRotation;
+        // Current tilt in degrees, relative to _chickRestRotation.
+        float _chickLean;
+        Coroutine _startleRoutine;
+        // The animator bool of the running startle, or null when there is none.
+        string _startleBool;
 
         public bool IsVisible { get; private set; }
         /// <summary>
@@ -84,6 +96,8 @@
         void Awake()
         {
             _letterBoxes = GetComponentsInChildren<Text>();
+            // Local, so that it stays valid when the nest is moved to another parent.
+            _chickRestRotation = _chickAnimator.transform.localRotation;
             MessageSystem.AddListener<ChickWrongFeedbackStartedMessage>(OnOtherChickWrongFeedback);
         }
 
@@ -183,6 +197,8 @@
             _chickAnimator.SetTrigger(_chickDisappearTrigger);
             _chickDisappearParticles.Play();
             yield return new WaitForSeconds(_chickDisappearTime);
+            // Done while the animator is still active, so the next chick starts upright.
+            SettleChick();
             SelectedLetter = string.Empty;
             _chickAnimator.gameObject.SetActive(false);
         }
@@ -193,6 +209,8 @@
         /// </summary>
         public IEnumerator DoGiveFeedback()
         {
+            // The chick's own answer takes precedence over a startle that is still running.
+            SettleChick();
             if (SelectedLetter == _requestedLetter)
             {
                 _chickAnimator.SetBool(_chickCorrectFeedbackBool, true);
@@ -213,32 +231,78 @@
 
         void OnOtherChickWrongFeedback(ChickWrongFeedbackStartedMessage message, object sender)
         {
-            StartCoroutine(DoReactOnWrongFeedback(message.Nest));
-        }
-
-        IEnumerator DoReactOnWrongFeedback(Nest other)
-        {
             if (HasChick)
             {
-                Quaternion startRotation = _chickAnimator.transform.rotation;
-                // Scales the tilt by how far away the answering nest is, relative to the widest
-                // spread NestController has set. If the other nest is 0.75 away and the spread is
-                // 1.5, the factor is 0.5, which gives 15° with the default 30.
-                float distanceFactor = Mathf.Abs(other.transform.position.x - transform.position.x) / NestController.MaxDistanceBetweenNests;
-                float rotationAmount = _maxWrongReactionRotation * distanceFactor;
-                bool isAnsweringNestToLeft = other.transform.position.x < transform.position.x;
-                string startlebool = isAnsweringNestToLeft ? _chickStartleLeftBool : _chickStartleRightBool;
-                // A nest to the left flips the sign, so the chick tilts the other way and the
-                // matching startle bool is used.
-                rotationAmount *= isAnsweringNestToLeft ? -1 : 1;
-                _chickAnimator.transform.Rotate(Vector3.forward * rotationAmount);
-                _chickAnimator.SetBool(startlebool, true);
-                yield return new WaitForSeconds(_chickWrongFeedbackTime);
-                _chickAnimator.SetBool(startlebool, false);
-                // The rotation saved at the start is restored so that repeated startles do not add
-                // up.
-                _chickAnimator.transform.rotation = startRotation;
-            }
+                StartleAwayFrom(message.Nest);
+            }
+        }
+
+        void StartleAwayFrom(Nest other)
+        {
+            // Scales the tilt by how far away the answering nest is, relative to the widest
+            // spread NestController has set. If the other nest is 0.75 away and the spread is
+            // 1.5, the factor is 0.5, which gives 15° with the default 30.
+            float distanceFactor = Mathf.Abs(other.transform.position.x - transform.position.x) / NestController.MaxDistanceBetweenNests;
+            float lean = _maxWrongReactionRotation * distanceFactor;
+            bool isAnsweringNestToLeft = other.transform.position.x < transform.position.x;
+            // A nest to the left flips the sign, so the chick tilts the other way and the
+            // matching startle bool is used.
+            lean *= isAnsweringNestToLeft ? -1 : 1;
+            // An earlier startle gives way, but its lean is kept as the new starting point.
+            StopStartle();
+            _startleBool = isAnsweringNestToLeft ? _chickStartleLeftBool : _chickStartleRightBool;
+            _startleRoutine = StartCoroutine(DoStartle(lean));
+        }
+
+        IEnumerator DoStartle(float lean)
+        {
+            _chickAnimator.SetBool(_startleBool, true);
+            float startLean = _chickLean;
+            // Leaning out and returning must both fit into the feedback time.
+            float leanTime = Mathf.Min(_chickStartleLeanTime, _chickWrongFeedbackTime / 2f);
+            float returnStart = _chickWrongFeedbackTime - leanTime;
+            float elapsed = 0f;
+            while (elapsed < _chickWrongFeedbackTime)
+            {
+                if (elapsed < returnStart)
+                {
+                    // SmoothStep clamps, so the full lean is held until the return starts.
+                    SetChickLean(Mathf.SmoothStep(startLean, lean, elapsed / leanTime));
+                }
+                else
+                {
+                    SetChickLean(Mathf.SmoothStep(lean, 0f, (elapsed - returnStart) / leanTime));
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetChickLean(0f);
+            _chickAnimator.SetBool(_startleBool, false);
+            _startleBool = null;
+        }
+
+        // Ends a running startle but leaves the chick at its current lean.
+        void StopStartle()
+        {
+            if (_startleBool != null)
+            {
+                StopCoroutine(_startleRoutine);
+                _chickAnimator.SetBool(_startleBool, false);
+                _startleBool = null;
+            }
+        }
+
+        void SettleChick()
+        {
+            StopStartle();
+            SetChickLean(0f);
+        }
+
+        void SetChickLean(float lean)
+        {
+            // Always built from the rest rotation, so repeated startles cannot add up.
+            _chickLean = lean;
+            _chickAnimator.transform.localRotation = _chickRestRotation * Quaternion.Euler(0f, 0f, lean);
         }
     }
 }
